Type lists read through the cache go stale. Once GetListByCache has loaded the table, types added, updated or deleted through this class do not appear in cached reads for as long as the cache entry survives. A new type cannot be found, a renamed one keeps its old name, and a deleted one is still offered.

Cached reads that start after such a write has finished should reflect it, including when a load was already running at the time. Code that changes the table by another route needs a way to request the same. Reads with no write in between should still avoid the query.

GetListByCache looks up the fixed key "Sys_TypeListAll" in DataCache. If something is there, it returns it; if not, it calls GetList, stores the result and returns it. That is the whole life of the entry as far as this class is concerned. Add, Update and Delete each hand straight over to the data-access object and return its answer, so nothing tells the cached list that the table beneath it has moved on. The comment in GetListByCache already admits as much.

Take a table of three types that has been read once through the cache. Add stores a fourth and returns. The next GetListByCache finds a non-null entry and returns the same three rows, and GetModelByCache, which works from that list, cannot find the fourth. An Update that renames the second type leaves the old name in the cached row, and a Delete leaves the deleted row in place. How long this lasts depends on when DataCache drops the entry, which is not decided here.

The most direct answer would be to remove the entry after each write. The only DataCache operations this code uses are GetCache and SetCache, though, and I don't want to assume a removal call exists or guess what storing null does. Reloading the list inside each write and storing it with SetCache would work with those two calls, but every write would then pay for a full read of the table. Worse, if that read failed, a write that had succeeded would surface as an exception.

Patching the cached list in place looks cheaper but rests on more assumptions. It needs the long that Add returns to be the new row's id, which is probable but still has to be checked, and it needs the position of the new row in whatever order GetList uses. It also changes a list that other threads may be enumerating at that moment. Loading a fresh list avoids all three problems.

So I let the writes record that the list is out of date and leave the loading to the next reader. Two static numbers are enough. tableVersion goes up whenever the table may have changed, and cachedVersion holds the value of tableVersion that the stored list was loaded under. The entry is usable only while the two are equal. They have to be static because the cache key is fixed and every instance shares the one entry.

Both numbers start at zero, so an entry that is already in the cache when the class is first used is accepted, exactly as happens today. Going back to the example, the first read stores three rows with both numbers at 0. Add raises tableVersion to 1. The next GetListByCache sees 0 against 1, ignores the entry, queries the table, stores four rows and sets cachedVersion to 1. The read after that finds 1 and 1 and returns the stored list with no query.

A load that overlaps a write needs care. Suppose a reader starts its query at version 0 and gets three rows, and an Add finishes before the reader stores them. If the reader stored its list and labelled it with the current version, the stale rows would be pinned again. So the reader notes the version before it queries, and the list is stored only if tableVersion still has that value. In this case it is 0 against 1, so nothing is stored and the next read loads afresh. The overlapping reader itself returns its three rows, which is fair, because it began before the write had finished.

The version check and the cache access have to happen together, otherwise one thread could pair another thread's list with the wrong number. A single lock covers the lookup with its comparison, the store with its label, and the increment. The query itself runs outside that lock, so a slow load does not hold up readers or writers. Two readers that both find the entry unusable may still both query, which can already happen today when the cache is empty.

In Add, Update and Delete I raise the version in a finally block. A database call can change the table and still end in an exception, for example when the reply times out, and in that case the cached list is just as wrong. The exception continues to the caller unchanged, and so do the return values. The price is that an Update that returns false, or a write that truly failed, costs one unnecessary reload on the next cached read. For a table small enough to be held whole in memory, that is a good trade against serving wrong data.

The increment has to come after the data-access call, never before it. If it came first, a reader could pick up the new version, query before the write took effect, and store the old rows under a number that looks current. Coming after, any reader that started during the write holds the older number, so its result is either not stored or no longer counts as current once the version goes up. This assumes the write is in force by the time the call returns. Code that wraps these methods in a wider transaction probably has to ask for a reload again once that transaction has completed.

That case, along with an import or any other code that writes the table without this class, is why the marking step is public. It is named ExpireListCache and takes no arguments, so it can be called through Instance() like the other operations. It touches only the counter and never the database, so calling it once too often does nothing worse than cause one extra query.

I considered storing the list and its version together in one object under the key, which would make them inseparable. But the value in the cache today is the plain list, and other code may read that key directly; that still has to be checked. Keeping the value as it is costs one extra static field and leaves such a reader with the type it expects. The cast with `as` stays too, so an object of some other type stored under the key still yields null as before.

There are limits. The counters belong to one process, so a second web process keeps its own view and does not learn of writes made in the first. Writes that arrive constantly, faster than the table can be read, would keep any list from being stored, and each read would query; the results stay correct and only the saving is lost. A list that a caller already holds is not altered, because a reload produces a new one.

Tests should use a stand-in for the data access that counts its list queries. Two cached reads in a row should cause one query. A read, an Add, and two more reads should cause two queries in all, with the new row present in both later results. The same sequence is worth running for Update, for Delete, for a write that throws and for a direct ExpireListCache call. The most valuable case has an Add complete while the list query is still in progress, and then checks that the following cached read queries again and contains the new row.

@@ -1,8 +1,9 @@
 /*
  * Forwards type-list operations to the data-access object from the factory. It also keeps the
  * whole table in DataCache under a fixed key, so GetModelByCache can find one row without a query
- * after the first load. The Hashtable GetList builds its order-by clause from a checked field name
- * and a normalised direction, then returns the rows and the total count in a Hashtable.
+ * after the first load. Add, Update and Delete mark the cached list as out of date, and the next
+ * cached read then loads it again. The Hashtable GetList builds its order-by clause from a checked
+ * field name and a normalised direction, then returns the rows and the total count in a Hashtable.
  */
 using TordeNia.CardSystem.Role.Factory;
 using TordeNia.CardSystem.Role.Interface;
@@ -31,6 +32,20 @@
 
         private readonly ISys_TypeList dal = DataAccess.CreateSys_TypeList();
 
+        // The value stored under this key is always the plain list, without its version.
+        private const string ListCacheKey = "Sys_TypeListAll";
+
+        // Guards the two version numbers below together with the cache entry they describe. All
+        // three are static because every instance shares the one entry.
+        private static readonly object listCacheLock = new object();
+
+        // Goes up each time the table may have changed.
+        private static long tableVersion = 0;
+
+        // The value of tableVersion that the cached list was loaded under. The list is current
+        // only while the two are equal.
+        private static long cachedVersion = 0;
+
         #region  BasicMethod
         /// <summary>
         /// 是否存在
@@ -50,7 +65,17 @@
         /// <param name="model">实体模型</param>	
         public long Add(Entity.Sys_TypeList model)
         {
-            return dal.Add(model);
+            // The row may have been stored even if the call ends in an exception, so the cached
+            // list is marked in either case. This must come after the write: a load that starts
+            // earlier could still read the old rows.
+            try
+            {
+                return dal.Add(model);
+            }
+            finally
+            {
+                ExpireListCache();
+            }
         }
 
         /// <summary>
@@ -59,7 +84,15 @@
         /// <param name="model">实体模型</param>	
         public bool Update(Entity.Sys_TypeList model)
         {
-            return dal.Update(model);
+            // Marked after the write and on every outcome, as in Add.
+            try
+            {
+                return dal.Update(model);
+            }
+            finally
+            {
+                ExpireListCache();
+            }
         }
 
         /// <summary>
@@ -69,7 +102,15 @@
         /// <returns></returns>
         public bool Delete(long AutoID)
         {
-            return dal.Delete(AutoID);
+            // Marked after the write and on every outcome, as in Add.
+            try
+            {
+                return dal.Delete(AutoID);
+            }
+            finally
+            {
+                ExpireListCache();
+            }
         }
 
         /// <summary>
@@ -97,24 +138,26 @@
         /// <returns></returns>
         public IList<Entity.Sys_TypeList> GetListByCache()
         {
-            // The key is fixed, so every instance shares one cached list. Nothing in this class
-            // refreshes or removes the entry, so changes made through Add, Update or Delete here
-            // do not show up in the cached list while the entry remains.
-            string key = "Sys_TypeListAll";
-            object cached = DataCache.GetCache(key);
-            // A null result means nothing is cached yet. The table is then loaded in full and
-            // stored before being returned.
-            if (cached == null)
-            {
-                var result = GetList();
-                DataCache.SetCache(key, result);
-                return result;
-            }
-            else
-            {
-                // The `as` cast yields null if an object of another type is stored under this key.
-                return cached as IList<Entity.Sys_TypeList>;
-            }
+            long version;
+            lock (listCacheLock)
+            {
+                // The key is fixed, so every instance shares one cached list. It is used only if
+                // the table has not been marked as changed since the list was loaded.
+                object cached = DataCache.GetCache(ListCacheKey);
+                if (cached != null && cachedVersion == tableVersion)
+                {
+                    // The `as` cast yields null if an object of another type is stored under this key.
+                    return cached as IList<Entity.Sys_TypeList>;
+                }
+                // Noted before the query, so that a write finishing during the query is noticed.
+                version = tableVersion;
+            }
+
+            // The table is loaded in full outside the lock, so a slow query does not hold up
+            // other readers or writers.
+            var result = GetList();
+            StoreListCache(result, version);
+            return result;
         }
 
         /// <summary>
@@ -180,6 +223,39 @@
             return ht;
         }
 
+        /// <summary>
+        /// 标记缓存的数据类型列表已过期，下次读取缓存时重新加载
+        /// </summary>
+        public void ExpireListCache()
+        {
+            // Add, Update and Delete call this themselves. Code that changes the table by another
+            // route should call it once its change has taken effect. No query is made here.
+            lock (listCacheLock)
+            {
+                tableVersion++;
+            }
+        }
+
+        /// <summary>
+        /// 缓存数据类型列表
+        /// </summary>
+        /// <param name="list">数据列表</param>
+        /// <param name="version">查询开始前的tableVersion</param>
+        private static void StoreListCache(IList<Entity.Sys_TypeList> list, long version)
+        {
+            lock (listCacheLock)
+            {
+                // The table was marked as changed during the query, so the list may lack that
+                // change. It is not stored, and the next cached read loads the table again.
+                if (version != tableVersion)
+                {
+                    return;
+                }
+                DataCache.SetCache(ListCacheKey, list);
+                cachedVersion = version;
+            }
+        }
+
         private static bool IsColumnName(string name)
         {
             foreach (char ch in name)
